The split-bet buttons ignore a pause that is in progress. If cash is re-tested or the bet buttons are switched while the game is paused, the buttons can light up on the spot. On unpause, the states saved at the start of the pause overwrite whatever was decided in between. A player can come back to a bet max they cannot afford, or to dead buttons after gaining credits. Bet buttons should stay off for the whole pause and, on resume, show the latest decision. A repeated pause must not lose the saved states. Credit and deal messages should stay as they are.

The pause handling rests on three members. StoreAllControls copies controlIsEnabled from each assigned button into BetOneButtonState, BetAllButtonState and BetMaxButtonState. DisableAllControls then turns the buttons off, and RestoreAllControls writes the three flags back. That is sound as long as nobody touches the buttons between the first step and the last.

Nothing enforces that condition. DeactivateAllBetButtons, ActivateAllBetButtons and the SplitBet case of TestBetButtons all write controlIsEnabled directly, and none of them knows that a pause is running. Any of them called during a pause goes wrong twice: its effect shows at once on buttons that should be dark, and it disappears on unpause because the flags still describe the moment before the pause.

Take the example the TestBetButtons comment already uses, 4 hands and a maximum of 5. With cash at 20 all three buttons are on, so a pause stores true three times and turns everything off. Suppose cash is 3 when TestBetButtons runs again before the game resumes. Today bet one lights up during the pause, because 3 is not below 1, while bet all and bet max are set to false. On unpause the old flags return and all three go on, so bet max is offered with 3 credits when it needs 20.

The opposite direction is just as bad. With cash at 0 the pause stores false three times. If credits rise to 20 and the test runs during the pause, all three buttons light up while the game is paused, and the unpause then switches all three off. The player has the money and no live bet button until something happens to run the test again.

What is missing is a notion of the controls being held. I add a private ControlsAreHeld flag, set by StoreAllControls and cleared by RestoreAllControls. While it is set, a request to change a button goes into that button's stored flag and leaves the button alone. When the hold ends, RestoreAllControls applies the flags as it already does, and they now carry the latest decision instead of the oldest.

In the first example the test during the pause writes true, false, false into the flags, the buttons stay dark, and resuming lights only bet one. In the second it writes true three times, and resuming lights all three. Without a pause the same calls reach the buttons immediately, just as they do now.

The obvious alternative is to call TestBetButtons at the end of RestoreAllControls and drop the stored flags. I decide against it for two reasons. It would enable buttons purely from cash, so a DeactivateAllBetButtons made before or during the pause would be undone on resume. It would also send the credit and deal broadcasts at a moment when they are not sent from there today. Ignoring calls during a pause is no better, since it would lose the decision entirely.

All three direct writers need the same rule, so I put it in one helper, SetBetButton, which takes the button, its stored flag by reference and the wanted state. Passing the flag by reference keeps each button and its flag paired at the call and avoids three nearly identical setters. The helper also takes over the check for an unassigned button, so a scene that leaves one out still has that button skipped.

That lets the affordability part of TestBetButtons shrink to one call per button, with the comparison as the argument. The old code disables bet all when cash is below the hands available and enables it otherwise, which is exactly cash greater than or equal to that number; bet max reads the same way against hands times the maximum per hand. Only bet one keeps an if, because cash below 1 also writes the log line and sets gameOver. gameOver does not depend on the hold, so what gets reported about credits is the same whether or not the game is paused.

DisableAllControls must not go through the helper. It probably runs right after StoreAllControls, as the existing comment asks, when the hold is already in force. Through the helper it would write false into the flags that were just saved and leave the buttons lit, the reverse of what a pause needs. It keeps writing to the buttons directly, and I add a comment saying why, because it is the one member somebody would be tempted to tidy up later.

A second StoreAllControls before any restore deserves care. At present it reads buttons that DisableAllControls has already turned off, records false for each, and the next unpause leaves everything dead. With the hold flag this is easy to prevent: if the controls are already held, the method returns and keeps what it has. RestoreAllControls clears the hold before it writes the flags, and a restore with no store before it still writes whatever the flags contain, as it does now.

The hold relies on every store being followed by a restore. That matches the comment on the flags, which ties one to pause and the other to unpause, but the shared lifecycle in the base class still has to be checked for any path that stores without restoring, since later button changes would then be parked for good.

Subclasses gain from this without changing. EDF_BettingSystemInterface overrides ActivateAllBetButtons and calls the base version, and KenoSplitBettingSystemInterface does the same with DeactivateAllBetButtons, so those calls respect the hold. The Keno class also overrides TestBetButtons, and if that override writes to the buttons itself it is probably outside the hold and worth a look afterwards. Every signature they rely on stays as it is.

A test should pin the two cash examples, checking the buttons both during the pause and after it. It should also cover ActivateAllBetButtons and DeactivateAllBetButtons called while paused, where the buttons stay off and the last call wins on resume, and two stores in a row followed by one restore, which must bring back the states from before the first. A last case runs the test without a pause at cash 0, 3, 4, 19 and 20 and expects the buttons to follow the documented limits straight away.

@@ -4,6 +4,9 @@
  * buttons only when the system type is SplitBet. TestBetButtons sets each button's enabled state
  * from cash, then broadcasts whether credits are zero and whether dealing is allowed. The other
  * members toggle, store or restore the assigned buttons.
+ *
+ * From StoreAllControls until RestoreAllControls the controls are held: a requested button state is
+ * kept in the stored flags, and reaches the button only when the game resumes.
  */
 using UnityEngine;
 
@@ -14,7 +17,13 @@
 	public UIButton BetMaxButton;
 	
 	/// <summary>
-	/// Filled by StoreAllControls on pause and read by RestoreAllControls on unpause.
+	/// True from StoreAllControls on pause until RestoreAllControls on unpause.
+	/// </summary>
+	private bool ControlsAreHeld;
+	
+	/// <summary>
+	/// Filled by StoreAllControls on pause, updated by SetBetButton while the controls are held, and
+	/// read by RestoreAllControls on unpause.
 	/// </summary>
 	private bool BetOneButtonState;
 	private bool BetAllButtonState;
@@ -42,32 +51,24 @@
 
 	public override void DeactivateAllBetButtons(float f)
 	{
-	    if (BetOneButton != null)
-			BetOneButton.controlIsEnabled = false;	
-		
-		if (BetAllHandsButton != null)
-			BetAllHandsButton.controlIsEnabled = false;
-		
-		if (BetMaxButton != null)
-			BetMaxButton.controlIsEnabled = false;	
+		SetBetButton(BetOneButton, ref BetOneButtonState, false);
+		SetBetButton(BetAllHandsButton, ref BetAllButtonState, false);
+		SetBetButton(BetMaxButton, ref BetMaxButtonState, false);
 	}
 
 	public override void ActivateAllBetButtons(float f)
 	{
-		if (BetOneButton != null)
-			BetOneButton.controlIsEnabled = true;
-		
-		if (BetAllHandsButton != null)
-			BetAllHandsButton.controlIsEnabled = true;
-		
-		if (BetMaxButton != null)
-			BetMaxButton.controlIsEnabled = true;
+		SetBetButton(BetOneButton, ref BetOneButtonState, true);
+		SetBetButton(BetAllHandsButton, ref BetAllButtonState, true);
+		SetBetButton(BetMaxButton, ref BetMaxButtonState, true);
 	}
 		
 	/// <summary>
 	/// Each button needs enough cash for its own bet: 1 for bet one, one per hand for bet all, and
 	/// hands times the maximum per hand for bet max. For example, with 4 hands and a maximum of 5,
 	/// cash of 3 enables only bet one, cash from 4 to 19 adds bet all, and 20 enables all three.
+	/// While the controls are held, the result shows on the buttons only after the unpause. The
+	/// broadcasts are sent either way.
 	/// </summary>
 	protected override bool TestBetButtons()
 	{
@@ -88,38 +89,16 @@
 				if (cash < 1)
 				{
 					Debug.Log("Cannot bet 1");
-					if (BetOneButton != null)
-						BetOneButton.controlIsEnabled = false;
-					
-					gameOver = true;	
+					gameOver = true;
 				}
-				else
-				{
-					if (BetOneButton != null)
-						BetOneButton.controlIsEnabled = true;
-				}
-
-				if (cash < GameStateManagerBehaviour.GetHandsAvailable())
-				{
-					if (BetAllHandsButton != null)
-						BetAllHandsButton.controlIsEnabled = false;
-				}
-				else
-				{
-					if (BetAllHandsButton != null)
-						BetAllHandsButton.controlIsEnabled = true;
-				}
+
+				SetBetButton(BetOneButton, ref BetOneButtonState, cash >= 1);
 				
-				if (cash < GameStateManagerBehaviour.GetHandsAvailable() * BettingSystem.GetInstance().GetMaximumBetPerHand(true))
-				{
-					if (BetMaxButton != null)
-						BetMaxButton.controlIsEnabled = false;
-				}
-				else
-				{
-					if (BetMaxButton != null)
-						BetMaxButton.controlIsEnabled = true;
-				}
+				SetBetButton(BetAllHandsButton, ref BetAllButtonState,
+					cash >= GameStateManagerBehaviour.GetHandsAvailable());
+				
+				SetBetButton(BetMaxButton, ref BetMaxButtonState,
+					cash >= GameStateManagerBehaviour.GetHandsAvailable() * BettingSystem.GetInstance().GetMaximumBetPerHand(true));
 				
 				break;
 		}
@@ -148,6 +127,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets one bet button, or only its stored flag while the controls are held, so that a change
+	/// requested during a pause takes effect on unpause. An unassigned button is skipped.
+	/// </summary>
+	private void SetBetButton(UIButton button, ref bool storedState, bool isEnabled)
+	{
+		if (button == null)
+			return;
+		
+		if (ControlsAreHeld)
+			storedState = isEnabled;
+		else
+			button.controlIsEnabled = isEnabled;
+	}
+
+	/// <summary>
+	/// Writes to the buttons directly and not through SetBetButton: the controls are already held
+	/// when a pause gets here, and the flags just stored must survive.
+	/// </summary>
 	protected override void DisableAllControls()
 	{
 		if (BetOneButton != null)
@@ -162,9 +160,16 @@
 
 	/// <summary>
 	/// Must run before DisableAllControls, so the stored flags reflect the state before the pause.
+	/// Starts holding the controls. A repeated call before RestoreAllControls keeps the flags, since
+	/// the buttons are already off by then.
 	/// </summary>
 	protected override void StoreAllControls()
 	{
+		if (ControlsAreHeld)
+			return;
+		
+		ControlsAreHeld = true;
+		
 		if (BetOneButton != null)
 			BetOneButtonState = BetOneButton.controlIsEnabled;
 		
@@ -175,8 +180,14 @@
 			BetMaxButtonState = BetMaxButton.controlIsEnabled;
 	}
 
+	/// <summary>
+	/// Stops holding the controls and gives each button its stored flag, which is the state from
+	/// before the pause or the last one requested during it.
+	/// </summary>
 	protected override void RestoreAllControls()
 	{
+		ControlsAreHeld = false;
+		
 		if (BetOneButton != null)
 			BetOneButton.controlIsEnabled = BetOneButtonState;
 
